Outgoing messages are meant to go out one after another, with later ones waiting their turn, but nothing ever waits: every SendMessage starts its own socket send, even while earlier ones are pending. A send that takes only part of a message loses the rest, and a send ending after its connection was closed is reported as a failure of whatever connection is current.

Messages should leave whole and in call order, one at a time. Closing should drop those still waiting, and a closed connection's sends should raise no error. SendMessage's results should stay as they are.

The queue in the present code looks like a working outbox, but it can never hold anything. Both SendMessage overloads take the lock and ask whether m_SendQueue.Count is zero. If it is, they call Send directly; only otherwise do they call Enqueue. Those two branches are the only places that add to the queue, and each needs the queue to be non-empty already. It starts empty, so it stays empty, and OnSendSuccess never finds anything to dequeue.

The condition asks the wrong question. What decides whether a message must wait is whether an earlier one is still going out, and nothing records that. Send stores the result of BeginSend in _AsyncSendResult, but nobody consults it before starting another send, and with two sends pending the second overwrites the first. When the first completes, SendCallback sets the field to null although the second is still running.

Two buffers show it. Say a framed message A is 300 bytes and B is 200, and B is sent while A is pending. Today A sees a count of 0 and goes to BeginSend; B also sees a count of 0 and goes to a second BeginSend on the same socket. Under the new lines A becomes _CurrSend, B finds _CurrSend set and is enqueued, and B starts only from A's completion. SendMessage returns true for both in either case.

The second fault is in SendCallback, which calls EndSend and throws its return value away. That value is the number of bytes the socket took. On a blocking stream socket it is nearly always the whole buffer, but the API leaves room for less, and framed messages cannot survive a gap. If EndSend returns 180 for A, the last 120 bytes are never sent, and the server probably reads the start of B as the tail of A and misparses everything after it.

With the new lines that 180 is added to the operation's _Offset, Remaining becomes 120, and StartSend calls BeginSend on the same buffer from offset 180 for 120 bytes. When those are taken, Remaining is 0, _CurrSend is cleared and B is dequeued. This is also why one send at a time has to come first: with B already handed to the socket there is no correct place left for the rest of A.

The third fault concerns closing. SendCallback reports every exception through DidConnectError, whichever socket it came from. If the game closes the connection while a send is pending, EndSend throws on the closed socket, and the error path then closes whatever connection exists by that time, possibly a fresh one. The comment on _socket already describes how receive callbacks tell a stale completion from a live one by comparing their own socket with the current one. Sends need the same rule, so DidSendError reports only when the failing socket is still _socket.

I want the send to carry its own state rather than keep a loose buffer and offset in fields of the connection. SendOperation holds the socket, the buffer and the offset, and travels as the async state. A completion can then compare itself with _CurrSend: if they differ, the connection it belonged to has been closed and there is nothing to continue. A plain boolean for "sending" would not do, because a late completion from an old connection could clear the flag while the new connection's first send is still running.

The smallest alternative is to enqueue every buffer always and start a send when the count goes from 0 to 1, leaving the buffer at the head until it completes. That fixes the waiting, but the offset and the owning socket still need a home, so the state object comes back anyway. Joining waiting buffers into one larger send is another possibility; it saves callbacks when many small messages pile up, but it adds copying and a size limit to choose. I leave it out, and accept that a waiting message now starts only once every message ahead of it has completed, not at once as it does today.

All decisions about what is in flight happen under the existing lock on m_SendQueue. Send checks the socket and the state inside it, so a buffer is either refused, queued or started with no gap between the check and the action. StartSend sets _CurrSend before calling BeginSend, because a completion may run on the same thread before BeginSend returns; the lock is re-entrant, so that case works too. The catch blocks sit outside the lock, so an error from BeginSend reaches listeners after the queue is released, whereas today SendMessage still holds it at that point.

SocketClose has to empty the queue now that the queue can hold something. Otherwise buffers framed for the old connection would stay behind, and a _CurrSend left set would make every message on the next connection wait for a completion that no longer counts. The clearing happens after _socket has become null, so a Send that takes the lock afterwards refuses the buffer, and one that got in just before has its buffer cleared with the others. _AsyncSendResult is cleared in the same place, since a stale completion no longer touches it.

This has a cost that callers can notice. A message sent immediately before a close, while another is still pending, has already been handed to the socket today and may still reach the server; in future it is dropped if it is waiting its turn. Holding the close until the queue drains would make SocketClose block or finish later, which is a larger change in its contract. Whether anything sends a farewell message just before closing still has to be checked.

The results of SendMessage stay the same: false when not connected, true once the message is accepted. SocketNetWorkMgr_bw passes that result straight on, so this matters. The login and auth bookkeeping in the first overload sits inside the branch for an empty queue, which today means it always runs, even if Send then refuses. I keep it running for every login and auth message before the call to Send, so CurrTime, CurrUrl and RequestInt get the same values at the same moment.

SendCallbackAsyn also calls OnSendSuccess, so it has to supply the operation and the byte count; UserToken and BytesTransferred carry them. Its failure branch only logs today. With one send in flight that would leave _CurrSend set and the queue stuck for good, so it now reports the failure as well. A completion that takes zero bytes while some remain is treated as a failure too, because retrying it could spin forever.

A test should use a local listener that reads slowly, send several messages in quick succession and check that every byte arrives in call order. Another should close with a send pending, connect again and check that OnSocketDidConnectError stays silent and the first message on the new connection goes out. It is also worth pinning that SendMessage returns false before a connection exists and that messages left waiting at a close never appear on the next one. A partial send is hard to force through a real socket, so that path probably has to be checked by reading.

@@ -3,8 +3,10 @@
  * socket calls. Connect or ConnectByIP starts a connect whose callback marks the state working,
  * runs the one-shot connected handler and arms Receive. Each receive callback then feeds bytes to
  * the stream reader and re-arms itself. SendMessage frames a message with the stream writer and
- * sends it, backed by a queue that OnSendSuccess drains one buffer per completed send. Failures go
- * through DidConnectError, which closes the socket via SocketClose and raises
+ * passes it to Send, which keeps a single send in flight: later messages wait in a queue, and
+ * OnSendSuccess sends the rest of a partly taken buffer or starts the next one. SocketClose drops
+ * whatever still waits. Failures go through DidConnectError, which closes the socket via
+ * SocketClose and raises
  * OnSocketDidConnectError; state listeners hear of changes only while event processing is not
  * suppressed.
  */
@@ -29,8 +31,8 @@
   
     /// <summary>
     /// The current connection, or null when there is none. Connect refuses while it is set,
-    /// SocketClose nulls it before shutting the old socket, and receive callbacks compare their own
-    /// socket against it to tell a stale completion from a live one.
+    /// SocketClose nulls it before shutting the old socket, and receive and send callbacks compare
+    /// their own socket against it to tell a stale completion from a live one.
     /// </summary>
     private Socket _socket;
 	
@@ -79,10 +81,38 @@
 	#endregion
 	#region 发送队列
 	/// <summary>
-	/// Framed buffers waiting behind earlier ones; access is guarded by locking the queue itself in
-	/// SendMessage and OnSendSuccess.
+	/// Framed buffers waiting for the send in flight to finish, in the order they will go out.
+	/// Locking the queue guards both it and _CurrSend.
 	/// </summary>
 	Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+
+	/// <summary>
+	/// One framed buffer on its way out: the socket it was started on, and how many of its bytes
+	/// that socket has taken so far.
+	/// </summary>
+	private class SendOperation
+	{
+		public readonly Socket _Socket;
+		public readonly byte[] _Buffer;
+		public int _Offset = 0;
+
+		public SendOperation(Socket socket, byte[] buffer)
+		{
+			_Socket = socket;
+			_Buffer = buffer;
+		}
+
+		public int Remaining
+		{
+			get { return _Buffer.Length - _Offset; }
+		}
+	}
+
+	/// <summary>
+	/// The send in flight, or null when the next buffer may start at once. SocketClose clears it,
+	/// so a completion that no longer finds itself here belongs to a closed connection.
+	/// </summary>
+	private SendOperation _CurrSend = null;
 	#endregion
 	
 	private IPEndPoint _MyEndPoint = null;//自己的本地端口
@@ -426,43 +456,29 @@
 	#region net
     public bool SendMessage(int msgID, MemoryStream data)
     {
-        // Framing happens before the lock; only the queue decision is serialized.
+        // Framing happens outside the queue lock; Send alone decides whether the buffer waits.
         byte[] buffer = _StreamWriter.MakeStream(msgID, data);
 
-        lock (m_SendQueue)
-        {
-            // With nothing queued the buffer is sent at once and Send's result returned, which is
-            // false when not connected. Otherwise it is appended behind the queued buffers to keep
-            // order, and true is returned.
-            if (m_SendQueue.Count == 0)
-            {
-                if (msgID == C2S_ActionEnumEnum.C2S_LOGIN || msgID == C2S_ActionEnumEnum.C2S_AUTH)
-                {
-                    // Login and auth requests record the send time in milliseconds (Ticks / 10000)
-                    // and the request size on the Game singleton. They also record a target
-                    // string: the login server's address for auth, the local server's for login,
-                    // each followed by the message code.
-                    Singleton< Game>.Instance.CurrTime = System.DateTime.Now.Ticks / 10000;
-                    if (msgID == C2S_ActionEnumEnum.C2S_AUTH)
-                    {
-                        Singleton< Game>.Instance.CurrUrl = GameIpConfig.LoginServerIp + ":" + GameIpConfig.LoginServerPort + " msg code : " + msgID;
-                    }
-                    else
-                    {
-                        Singleton< Game>.Instance.CurrUrl = GameIpConfig.LocalServerIp + ":" + GameIpConfig.LocalPort + " msg code : " + msgID;
-                    }
-                    Singleton<Game>.Instance.RequestInt = buffer.Length;
-                }
-
-                return Send(buffer);
+        if (msgID == C2S_ActionEnumEnum.C2S_LOGIN || msgID == C2S_ActionEnumEnum.C2S_AUTH)
+        {
+            // Login and auth requests record the time of this call in milliseconds (Ticks / 10000)
+            // and the request size on the Game singleton. They also record a target string: the
+            // login server's address for auth, the local server's for login, each followed by the
+            // message code.
+            Singleton< Game>.Instance.CurrTime = System.DateTime.Now.Ticks / 10000;
+            if (msgID == C2S_ActionEnumEnum.C2S_AUTH)
+            {
+                Singleton< Game>.Instance.CurrUrl = GameIpConfig.LoginServerIp + ":" + GameIpConfig.LoginServerPort + " msg code : " + msgID;
             }
             else
             {
-                m_SendQueue.Enqueue(buffer);
-            }
-        }
-
-        return true;
+                Singleton< Game>.Instance.CurrUrl = GameIpConfig.LocalServerIp + ":" + GameIpConfig.LocalPort + " msg code : " + msgID;
+            }
+            Singleton<Game>.Instance.RequestInt = buffer.Length;
+        }
+
+        // True once the buffer is started or queued, false when not connected.
+        return Send(buffer);
     }
     
     public bool SendMessage(int msgID, int dataType, byte[] data)
@@ -477,21 +493,10 @@
 
             byte[] buffer = _StreamWriter.MakeStream(msgID, mData);
 
-            lock (m_SendQueue)
-            {
-                if (m_SendQueue.Count == 0)
-                {
-                    return Send(buffer);
-                }
-                else
-                {
-                    m_SendQueue.Enqueue(buffer);
-                }
-            }
-            // False only when there is no stream writer; a refused immediate send still returns
-            // Send's false.
-            return true;
-        }
+            // As in the other overload, false here means the buffer was refused.
+            return Send(buffer);
+        }
+        // No stream writer, so nothing could be framed.
         return false;
     }
 
@@ -544,6 +549,15 @@
             }
 
         }
+        // Messages still waiting belong to the connection just closed and are dropped with it.
+        // _socket is already null, so Send refuses any buffer that comes after this.
+        lock (m_SendQueue)
+        {
+            m_SendQueue.Clear();
+            _CurrSend = null;
+            _AsyncSendResult = null;
+        }
+
         // Resetting the reader drops partly received bytes and resets the message manager's cache
         // list, so nothing from the old connection is parsed into the next.
         if (_streamReader != null)
@@ -720,91 +734,161 @@
 	#region 发送数据
     private bool Send(byte[] byteData)
     {
-        // Outside ECONNECT_WORKING the caller gets false and the buffer is not queued.
-        if (_SocketState != ESocketState_bw.ECONNECT_WORKING)
-        {
-            return false;
-        }
-
+        Socket socket = null;
         try
         {
-            // The socket is passed as state so SendCallback ends the operation on the same socket.
-            _AsyncSendResult = _socket.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback) ,_socket);
-            return true;
+            lock (m_SendQueue)
+            {
+                // Without a working connection the caller gets false and the buffer is not queued.
+                socket = _socket;
+                if (socket == null || _SocketState != ESocketState_bw.ECONNECT_WORKING)
+                {
+                    return false;
+                }
+
+                // While a send is in flight the buffer waits; OnSendSuccess starts it in its turn.
+                if (_CurrSend != null)
+                {
+                    m_SendQueue.Enqueue(byteData);
+                    return true;
+                }
+
+                StartSend(new SendOperation(socket, byteData));
+                return true;
+            }
         }
         catch (SocketException e)
         {
-            // Socket and disposal errors become connection errors; any other exception propagates
-            // to the caller.
-            DidConnectError(e.ToString());
+            // Socket and disposal errors become connection errors, raised after the queue lock is
+            // released; any other exception propagates to the caller.
+            DidSendError(socket, e.ToString());
         }
         catch (ObjectDisposedException e)
         {
-            DidConnectError(e.ToString());
+            DidSendError(socket, e.ToString());
         }
 	
         return false;
     }
     
     /// <summary>
-    /// SocketAsyncEventArgs-style completion: a successful send moves the queue on, while a failed
-    /// SocketError is only logged.
+    /// SocketAsyncEventArgs-style completion, with the SendOperation as its UserToken: a successful
+    /// send moves the queue on, while a failed SocketError is logged and reported, since the
+    /// messages behind it could never go out.
     /// </summary>
     private void SendCallbackAsyn(object sender, SocketAsyncEventArgs e)
 	{
+		SendOperation operation = (SendOperation)e.UserToken;
 		try
 		{
 			if (e.SocketError == SocketError.Success)
 			{
 				try
 				{
-					OnSendSuccess();
+					OnSendSuccess(operation, e.BytesTransferred);
 				}
 				catch (Exception exp)
 				{
-					DidConnectError(exp.ToString());
+					DidSendError(operation._Socket, exp.ToString());
 				}
 			}
 			else
 			{
 				GameDebug.Log("SendCallbackAsyn FAIL ..." + e.SocketError);
+				DidSendError(operation._Socket, "socket send fail : " + e.SocketError);
 			}
 		}
 		catch (Exception ex)
 		{
 			GameDebug.Log("SendCallbackAsyn... ERROR..." + ex);
-			DidConnectError(ex.ToString());
+			DidSendError(operation._Socket, ex.ToString());
 		}
 	}
 
+    /// <summary>
+    /// Hands the unsent part of a buffer to its socket and makes it the send in flight. The caller
+    /// holds the queue lock and handles what BeginSend throws.
+    /// </summary>
+    private void StartSend(SendOperation operation)
+    {
+        // Set first, because the completion may run on this thread before BeginSend returns.
+        _CurrSend = operation;
+        _AsyncSendResult = operation._Socket.BeginSend(operation._Buffer, operation._Offset, operation.Remaining, SocketFlags.None, new AsyncCallback(SendCallback), operation);
+    }
+
+    /// <summary>
+    /// Reports a failed send as a connection error, but only for the current socket: a send that
+    /// SocketClose cut off must not take down the connection made after it.
+    /// </summary>
+    private void DidSendError(Socket socket, string error)
+    {
+        if (socket == _socket)
+        {
+            DidConnectError(error);
+        }
+    }
+
     private void SendCallback(IAsyncResult ar)
     {
+        SendOperation operation = (SendOperation)ar.AsyncState;
         try
         {
 			// Any failure here, including EndSend throwing for a failed send, is reported through
-			// DidConnectError.
+			// DidSendError.
 			ar.AsyncWaitHandle.Close();
-			_AsyncSendResult = null;
-            Socket clientSocket = (Socket)ar.AsyncState;
-            clientSocket.EndSend(ar);
-
-            OnSendSuccess();
+			lock (m_SendQueue)
+			{
+				// A completion from a closed connection leaves the field to the current one.
+				if (operation == _CurrSend)
+				{
+					_AsyncSendResult = null;
+				}
+			}
+
+            int bytesSent = operation._Socket.EndSend(ar);
+
+            OnSendSuccess(operation, bytesSent);
         }
         catch (Exception e)
         {
-            DidConnectError(e.ToString());
-        }
-    }
-
-    private void OnSendSuccess()
+            DidSendError(operation._Socket, e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Accounts for the bytes the socket took, then either sends the rest of the same buffer or
+    /// starts the next waiting one.
+    /// </summary>
+    private void OnSendSuccess(SendOperation operation, int bytesSent)
     {
         lock (m_SendQueue)
         {
-            // Each completed send starts at most the next queued buffer, so the queue drains one
+            // SocketClose has already dropped this send together with its connection.
+            if (operation != _CurrSend)
+            {
+                return;
+            }
+
+            operation._Offset += bytesSent;
+            if (operation.Remaining > 0)
+            {
+                // Retrying a send that makes no progress could go on forever.
+                if (bytesSent <= 0)
+                {
+                    throw new IOException("socket took no data.");
+                }
+
+                // The rest goes out before any other buffer, or the framing would break.
+                StartSend(operation);
+                return;
+            }
+
+            // Each finished buffer starts at most the next queued one, so the queue drains one
             // buffer at a time, in order.
+            _CurrSend = null;
             if (m_SendQueue.Count > 0)
             {
-                Send(m_SendQueue.Dequeue());
+                StartSend(new SendOperation(operation._Socket, m_SendQueue.Dequeue()));
             }
         }
     }
